A request that never gets an answer stays pending forever while the link is up: the five-minute limit exists but is never applied. When the link drops, only one pending request per second is told it timed out, so a quick reconnect strands the rest for good.

Requests should time out once they have waited five minutes, whatever happens to the device's date. On a lost link, everything pending should time out in the same pass, oldest first. A request sent again from a timeout handler, even under the same serial, must stay pending.

The wrapper around each pending callback already looks as if it supports expiry. It has an `ExpiredTime` of 1000 * 300 milliseconds, it is handed a time when `put` stores it, and it offers `isExpiredTime`. But that method simply returns false, so neither the constant nor the stored time has any effect. The only thing that ever times a callback out is the second half of the condition in `clearExpiredCallback`, `!XSocket.IsOnLink`.

That leaves a plain hole: if the server never answers a request and the link stays healthy, `onTimeout` is never called. Whatever the requester does at the end of a request, such as releasing a button or hiding a waiting state, probably never happens. Requests are registered through `put` with an onTimeout and an onFinish handler, so callers clearly expect to hear about this case.

The second problem is how a lost link is handled. The loop breaks after the first match, so each one-second tick settles at most one callback. Take serials 7, 8 and 9 pending when the link drops. The first tick times out one of them. If the player reconnects before the next tick, `XSocket.IsOnLink` is true again, `isExpiredTime` still says false, and the other two are stuck. Their answers belonged to the old connection and most likely never come.

The two faults feed each other, which is why I treat them as one piece of work. Handling everything at once on a drop covers the common case. A drop and reconnect that both fall between two ticks would still slip past the link check, and there the five-minute limit is what eventually cleans up.

The break is not there by accident, though. It sits inside an enumeration of the dictionary, and `onTimeout` runs while that enumeration is open. A handler that sends a new request changes the dictionary, and carrying on would throw. So I can't just delete the break. I first collect every due entry into a list, let the enumeration finish, and only then start calling handlers. A request added by a handler is not in that list and waits for a later tick to be judged.

Calling several handlers in one pass raises a question the old code never had to face: an earlier handler may change the fate of a later entry. It might remove it, replace it under the same serial, or tear the manager down. Before each call I therefore check that the manager still has a dictionary and that this very wrapper is still the one stored under its serial. Comparing the object rather than only the key matters, because a replacement is a fresh request and must not be timed out on behalf of the old one. For this the wrapper needs to know its serial, so `put` records it there.

The order of removal also changes. At present `onTimeout` runs first and the serial is removed afterwards. If a handler sends the request again under the same serial, the later removal throws away the new registration, and its answer would find nothing waiting. Removing first and calling second fixes that. It also improves the case where a handler throws: today the entry stays and can be picked again on the next tick, holding up the others, whereas now it is already gone and the remaining ones stay in the dictionary. If the link is still down, the next tick takes them. I don't swallow the exception, since nothing in this method does so today.

For the order of the calls I sort by registration time, with the serial as tie-breaker. A dictionary promises no particular enumeration order, and with a whole batch handled together it is worth having handlers run in the order their requests were made. The tie-breaker matters because several requests can easily be registered within the same millisecond, and `List.Sort` does not promise to keep equal elements in place. Two requests stamped 5000 with serials 8 and 9 run as 8, then 9.

Then there is the clock. `put` stamps entries with `DateTime.UtcNow`, which was harmless while nobody read the value. Once expiry is real, a player or the system moving the date forward by an hour would expire every pending request at once, and moving it back would keep them alive for an extra hour. I use a `Stopwatch` owned by the manager instead, and both the stamp and the check read it through `getNowInMs`. Counting timer ticks would be another option, but it would tie the age to how regularly the timer fires, and the wrapper is already built around milliseconds.

With numbers: a request registered at 10000 on that clock and checked at 309999 has waited 299999 milliseconds, so it is left alone. At 310000 it has waited exactly 300000 and is due, because the comparison is greater than or equal. Under the present code both checks answer false, as would one an hour later. Since the check runs once a second, the handler normally fires within about a second after the limit is reached.

I keep the limit as it stands. Five minutes is generous for a game request, but choosing a shorter value is a separate decision about how slow the server may be, and nothing in this code suggests a better figure. I also leave `isExpiredTime` without parameters and the wrapper's constructor with the same parameter types, so anything that builds or queries a wrapper keeps compiling. The stored field gets a name that says what it holds: the moment of registration, not of expiry.

There is a new situation for late answers. When a reply arrives, the socket code takes the callback out of the manager by its serial. If the answer comes after five minutes, the entry is gone, so the requester hears the timeout and then probably nothing more. That is the right outcome, since reporting a success after a timeout would be confusing, but it still has to be checked that the socket code is content with a reply that has no callback. It presumably meets that already for requests registered without one, as `put` ignores a null callback.

Suspension of the app is worth a look on real devices. Whether a stopwatch advances while a phone sleeps differs between platforms. If it does, a request sent just before a long sleep may expire on the first tick after waking. The link is unlikely to have survived that long, so the request would be timed out anyway. If it doesn't, the request just gets the rest of its five minutes. I find both acceptable.

A test should pin down the boundary first: a wrapper built with a time 300000 milliseconds before `getNowInMs` is expired, one built with 299000 before is not. Then, with the link down and three callbacks registered, a single pass should call all three in registration order and leave the dictionary empty. Two more cases guard the subtle parts: a handler that registers a new callback under its own serial must find it still pending afterwards, and a handler that destroys the manager must stop the rest of the pass without an exception.

@@ -328,6 +328,17 @@
     private static Dictionary<int, ActionCallback> callbacks;
     private static MonoTimer timer;
 
+    /// <summary>
+    /// Measures how long requests have waited. It does not follow the device's date, so changing
+    /// the system time neither expires a request early nor keeps it alive longer.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    public static long getNowInMs()
+    {
+        return clock.ElapsedMilliseconds;
+    }
+
     public static void init()
     {
         // The timer is created once and never in tool mode, but each init replaces the dictionary
@@ -344,37 +355,54 @@
 
     private static void clearExpiredCallback()
     {
-        List<int> tmpRemove = null;
-
-        // Removal is deferred to after the loop because changing a Dictionary while enumerating it
-        // throws.
-        foreach (KeyValuePair<int, ActionCallback> kvParis in callbacks)
-        {
-            ExpiredActionCallback ec = kvParis.Value as ExpiredActionCallback;
-            // isExpiredTime always returns false, so only a lost link times callbacks out here.
+        // Works on a collected list, because onTimeout may send new requests and changing a
+        // Dictionary while enumerating it throws.
+        foreach (ExpiredActionCallback ec in collectDueCallbacks())
+        {
+            // An earlier onTimeout in this pass may have removed or replaced this entry, or
+            // destroyed the manager.
+            if (!isPending(ec))
+            {
+                continue;
+            }
+
+            // Removed before the call, so a request sent again under the same serial is kept.
+            remove(ec.serial);
+            ec.onTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Returns every callback that has waited too long, or all of them when the link is lost,
+    /// oldest first.
+    /// </summary>
+    private static List<ExpiredActionCallback> collectDueCallbacks()
+    {
+        List<ExpiredActionCallback> due = new List<ExpiredActionCallback>();
+        foreach (ActionCallback callback in callbacks.Values)
+        {
             // The cast holds because put always stores ExpiredActionCallback.
+            ExpiredActionCallback ec = (ExpiredActionCallback)callback;
             if (ec.isExpiredTime() || !XSocket.IsOnLink)
             {
-                ec.onTimeout();
-
-                if (tmpRemove == null)
-                {
-                    tmpRemove = new List<int>();
-                }
-
-                tmpRemove.Add(kvParis.Key);
-                // Stops at the first match, so at most one callback is timed out per one-second
-                // tick; three pending callbacks after a drop need three ticks.
-                break;
-            }
-        }
-        if (tmpRemove != null)
-        {
-            foreach (int v in tmpRemove)
-            {
-                remove(v);
-            }
-        }
+                due.Add(ec);
+            }
+        }
+        due.Sort(compareByAge);
+        return due;
+    }
+
+    private static bool isPending(ExpiredActionCallback ec)
+    {
+        ActionCallback current;
+        return callbacks != null && callbacks.TryGetValue(ec.serial, out current) && current == ec;
+    }
+
+    private static int compareByAge(ExpiredActionCallback a, ExpiredActionCallback b)
+    {
+        // Requests registered in the same millisecond are ordered by serial.
+        int result = a.registeredTimeInMs.CompareTo(b.registeredTimeInMs);
+        return result != 0 ? result : a.serial.CompareTo(b.serial);
     }
 
     /// <summary>
@@ -403,10 +431,11 @@
             return;
         }
 
-        // Stores the current UTC time in milliseconds; a repeated serial replaces the earlier
-        // callback.
-        long nowInMs = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
-        callbacks[serial] = new ExpiredActionCallback(callback, nowInMs);
+        // Stores the current time of the manager's clock; a repeated serial replaces the earlier
+        // callback and starts a new wait.
+        ExpiredActionCallback ec = new ExpiredActionCallback(callback, getNowInMs());
+        ec.serial = serial;
+        callbacks[serial] = ec;
     }
 
     /// <summary>
@@ -464,19 +493,26 @@
 /// </summary>
 class ExpiredActionCallback : ActionCallback
 {
+    /// <summary>
+    /// Longest wait for a response, in milliseconds.
+    /// </summary>
     public static readonly int ExpiredTime = 1000 * 300;
     public ActionCallback callback;
-    private long expiredTimeInMs;
-
-    public ExpiredActionCallback(ActionCallback callback, long expiredTimeInMs)
+    public int serial;
+    public readonly long registeredTimeInMs;
+
+    public ExpiredActionCallback(ActionCallback callback, long registeredTimeInMs)
     {
         this.callback = callback;
-        this.expiredTimeInMs = expiredTimeInMs;
-    }
-
+        this.registeredTimeInMs = registeredTimeInMs;
+    }
+
+    /// <summary>
+    /// True once the request has waited ExpiredTime or longer on the manager's clock.
+    /// </summary>
     public bool isExpiredTime()
     {
-        return false;
+        return ActionCallbackManager.getNowInMs() - registeredTimeInMs >= ExpiredTime;
     }
 
     public void onSuccess(GeneralResponse generalResponse)
